The leaking pipe's hold prompt does redundant work every time the client asks for it. One query rebuilds the interaction spec twice, although it depends only on the hold duration, and resolves the pipe's chore id twice for the same answer. A matching chore state change also resolves the id twice. The prompt query is the pipe's busiest path, so please make it do each piece of work no more often than needed. Prompt, hold time, colours and public members must stay as they are, and a hold duration changed later must still take effect.

The method that matters is GetClientDescriptor. The client probably calls it continuously while a player is near or looking at a pipe, since it takes the current InteractionContext and answers whether a prompt should be offered right now. The calling loop still has to be checked, but a method of this shape should be cheap whatever the exact rate is, and today it repeats itself in two ways.

The first repetition is the spec. Interaction is an expression-bodied property that calls ServerLeakagePipe.BuildInteraction(HoldDuration) on every access, and the final return reads it twice, once for EffectiveLabel and once for HoldDuration. So each offered prompt builds two specs, takes one value from each and drops both. The only input passed in is the hold duration, which hardly ever changes once a scene is running.

The second repetition is the chore id. EffectiveChoreId is not a stored string; it calls ChoreSceneIdentity.ResolveChoreId with the node and ChoreId each time. Because the node itself is passed, it probably consults the scene tree when ChoreId is empty. GetClientDescriptor resolves it for CanLocalPeerProgressChore, and IsFixed then resolves it again for TryGetState. OnChoreStateChanged has the same pattern: it resolves the id to compare it with the incoming one, and on a match UpdateVisualFromState goes through IsFixed and resolves it again, although the handler already holds an equal string.

For the spec I keep the built value in a nullable field and clear it in the HoldDuration setter. That is the one place where its input can change, so the existing promise in the doc comment, that a changed duration reaches both the prompt and the server object, still holds. HoldDuration stays an exported float property with the same name and the same 2.5f default, now carried by the backing field's initializer. Building once in _Ready would be simpler, but it would freeze the duration and would not serve a pipe whose spec is wanted before it is ready.

For the chore id I deliberately do not keep a value across calls. The result may depend on where the node sits and on what its ancestors are called or configured with, and this class has no reliable signal for all of that. A stale id would silently hide a prompt or leave a pipe in the wrong colour, which is far worse than one extra lookup. Resolving once per query or event and passing the string down to IsFixed and UpdateVisualFromState removes the duplicates without any invalidation question. The public EffectiveChoreId keeps resolving live for anyone else who reads it.

I also considered storing the finished InteractionDescriptor, or remembering completion as a flag set from StateChanged. The descriptor carries the label, and EffectiveLabel may be computed on read, for instance for translation, so I keep reading it from the spec on each query. A completion flag would make the prompt depend on every state change raising the event, whereas today it asks the chore system directly. Neither saving seems worth a possible change in behaviour.

Take a pipe at the default 2.5 seconds whose chore is open, and query it twice while the player is alive and allowed to progress it. Under the present lines that is four calls to BuildInteraction and four id resolutions. Under the new lines it is at most one build, on the first query, and two resolutions, one per query. If HoldDuration is then set to 4, the field is cleared and the next query builds a spec from 4, just as it would today.

For the event, take a pipe whose id resolves to "fix_leak". A change for "fix_leak" costs two resolutions now and one afterwards, while a change for another chore costs one in both cases and returns at the comparison. The initial colouring in _Ready passes EffectiveChoreId explicitly. A pipe without a usable material now resolves the id once there before returning, which is a single cost at load and does not touch the busy path.

The null handling needs care. The present comparison with true hides the prompt when there is no chore system, and the null-conditional call skips resolving the id in that case. I make that an explicit early return ahead of the resolve, so the outcome is the same and still no id is looked up. Sharing one spec instance between the prompt and the server object assumes nobody mutates it; a type used as a specification is probably immutable, but that is worth confirming.

The tests already create pipes with only a Name set and fetch them from a match world by path, and both uses keep working because no public member changes. A useful test queries an open chore's prompt, sets a different HoldDuration and checks that the next descriptor carries the new hold. Another should confirm that the prompt disappears once the chore is complete, which pins down that the id passed to IsFixed is the right one.

@@ -24,7 +24,17 @@
     public string EffectiveChoreId => ChoreSceneIdentity.ResolveChoreId(this, ChoreId);
 
     [ExportGroup("Interaction")]
-    [Export] public float HoldDuration { get; set; } = 2.5f;
+    [Export]
+    public float HoldDuration
+    {
+        get => _holdDuration;
+        set
+        {
+            _holdDuration = value;
+            // The kept spec was built from the old duration, so the next access must rebuild it.
+            _interactionSpec = null;
+        }
+    }
 
     [ExportGroup("Visuals")]
     [Export] public Color LeakingColor { get; set; } = new(0.2f, 0.6f, 0.9f, 1f);
@@ -33,12 +43,16 @@
     private MeshInstance3D _mesh = null!;
     private StandardMaterial3D _material = null!;
     private ChoreSystem? _chores;
+    private float _holdDuration = 2.5f;
+    private ChoreInteractionSpec? _interactionSpec;
 
     /// <summary>
-    /// Rebuilt on every access from the current HoldDuration, so a changed duration reaches both
-    /// the prompt and the server object.
+    /// Built on first use and kept until HoldDuration is set again. Prompt queries therefore do
+    /// not rebuild it, while a changed duration still reaches both the prompt and the server
+    /// object.
     /// </summary>
-    private ChoreInteractionSpec Interaction => ServerLeakagePipe.BuildInteraction(HoldDuration);
+    private ChoreInteractionSpec Interaction =>
+        _interactionSpec ??= ServerLeakagePipe.BuildInteraction(_holdDuration);
 
     public override IServerWorldObject CreateServerObject()
     {
@@ -72,7 +86,7 @@
             _chores.StateChanged += OnChoreStateChanged;
             // Applies the current state at once, because the chore may already be complete before
             // the subscription exists.
-            UpdateVisualFromState();
+            UpdateVisualFromState(EffectiveChoreId);
         }
     }
 
@@ -105,17 +119,26 @@
     public override InteractionDescriptor? GetClientDescriptor(in InteractionContext ctx)
     {
         if (!ctx.IsAlive) return null;
-        // Comparing with true also hides the prompt when no chore system was found.
-        if (_chores?.CanLocalPeerProgressChore(EffectiveChoreId) != true) return null;
-        if (IsFixed()) return null;
-        return InteractionDescriptor.Hold(Interaction.EffectiveLabel, Interaction.HoldDuration);
+        // The prompt stays hidden when no chore system was found.
+        if (_chores == null) return null;
+
+        // Each access to EffectiveChoreId resolves the id again, so both checks share one result.
+        string choreId = EffectiveChoreId;
+        if (!_chores.CanLocalPeerProgressChore(choreId)) return null;
+        if (IsFixed(choreId)) return null;
+
+        ChoreInteractionSpec interaction = Interaction;
+        return InteractionDescriptor.Hold(interaction.EffectiveLabel, interaction.HoldDuration);
     }
 
-    private bool IsFixed()
+    /// <summary>
+    /// Takes the chore id the caller has already resolved, so one query resolves it only once.
+    /// </summary>
+    private bool IsFixed(string choreId)
     {
         if (_chores == null) return false;
         // A chore with no recorded state counts as not fixed, so the pipe keeps its leaking color.
-        if (!_chores.TryGetState<ChoreStatePacket>(EffectiveChoreId, out var state)) return false;
+        if (!_chores.TryGetState<ChoreStatePacket>(choreId, out var state)) return false;
         return state.IsComplete;
     }
 
@@ -123,12 +146,13 @@
     {
         // React specifically to this object's chore changing
         if (choreId != EffectiveChoreId) return; 
-        UpdateVisualFromState();
+        // The incoming id equals this pipe's id here, so it is passed on instead of resolved again.
+        UpdateVisualFromState(choreId);
     }
 
-    private void UpdateVisualFromState()
+    private void UpdateVisualFromState(string choreId)
     {
         if (_material == null) return;
-        _material.AlbedoColor = IsFixed() ? FixedColor : LeakingColor;
+        _material.AlbedoColor = IsFixed(choreId) ? FixedColor : LeakingColor;
     }
 }
